The pause screen requests a full-screen ad every time its entry animation finishes. A player who pauses often, for a drink or a phone call, gets an interstitial on every pause, which is tiring and probably hurts retention. We want a setting in the inspector that shows the full-screen ad only on every Nth pause. The default must keep today's behaviour of showing an ad on every pause. The pause count should start again from zero when the player leaves to the main menu, so each new game counts its own pauses.

Right now `OnEntryAnimationCompleted` does one thing. It sends `eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads` with the argument "2" to `ExternalInterfaceHandler.Instance`, and there is no condition in front of it. Every time the pause screen is loaded and its entry animation ends, a full-screen ad is requested. Nothing in the class counts pauses or can skip the request, so the frequency can't be tuned without editing code.

The option belongs on the component as a public integer field, `FullScreenAdInterval`, with a default of 1. That fits how this class is set up: it derives from `GUIItemsManager` and is created as the "PauseScreen" screen, and a public field can be set on the prefab by whoever tunes ads. An interval of 1 gives exactly today's behaviour. An interval of 3 shows the ad on every third pause.

The counter is the subtle part. The screen manager probably destroys the pause screen and creates a new instance on each load, because `Awake` and `Start` run the setup each time and `Init` is called from `Start`. An instance field would then reset to zero on every pause, and with any interval above 1 the ad would never show. So the count of pauses since the last ad has to be a private static field. It survives the screen being rebuilt and is harmless if the instance does happen to be reused.

In `OnEntryAnimationCompleted` I increment the counter and compare it against `Mathf.Max(1, FullScreenAdInterval)`. If it has reached the interval, I reset it to zero and send the same request with the same "2" argument as today. Clamping to at least 1 means a zero or negative value typed into the inspector behaves like 1 (an ad on every pause). It does not divide by zero or suppress ads forever. I use `>=` rather than `==` so that lowering the interval at runtime below the current count fires on the next pause instead of getting stuck. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered a time-based throttle, such as a minimum number of seconds between ads, instead of a pause count. The pause screen is the natural unit here, though. The request is tied to the entry animation, and a pause count needs no clock. A time-based throttle would also behave oddly if time scale is altered while paused, which is probable for a pause menu.

Example with interval 1: on the first pause the counter goes from 0 to 1, 1 >= 1, so it resets to 0 and the ad is requested. That matches the present code's request on every pause. Example with interval 3: the first pause takes the counter to 1 and the second to 2, and neither sends a request, while the present code sends one each time. The third pause reaches 3, sends the request and resets. With interval 0, the clamp gives 1 and every pause shows an ad.

The "Menu" branch already treats leaving to the main menu as the end of a session. It restarts the game, closes the sub-screen managers and forces the timed object to expire. Resetting the counter there just before `LoadScreen("MainMenuScreen")` makes each new game count from zero, as the task asks. I leave "Play", "Resume" and the back button alone. Resume and back continue the same game. "Play" restarts gameplay from the pause screen without leaving it for the menu, so carrying the count across is acceptable and keeps the player from dodging ads by replaying. The header comment says a full-screen ad is requested when the entry animation finishes. That is no longer unconditionally true, so I update it to mention the interval and the reset in the Menu path.

A test should pin down several cases. With the default of 1, every entry animation sends exactly one `Show_FullScreen_Ads` request with "2". With 3, only the third, sixth and so on do. A value of 0 behaves like 1. After pressing "Menu" the count starts fresh. With interval 2, pausing once, going to the menu and pausing once again sends no ad. The banner request and background-ads setting in `Awake` are untouched.

@@ -1,13 +1,21 @@
 /*
  * Runs the pause menu. Ad requests happen in Awake, and a full-screen ad is requested when the
- * entry animation finishes. "Play" restarts gameplay through the countdown or the tutorial. "Menu"
- * closes the gameplay sub-screens, restarts the game, forces the live timed object to expire and
- * loads the main menu. "Resume" and the back button return to gameplay with the resume flag set.
+ * entry animation finishes on every FullScreenAdInterval-th pause (every pause by default). "Play"
+ * restarts gameplay through the countdown or the tutorial. "Menu" closes the gameplay sub-screens,
+ * restarts the game, resets the pause count for full-screen ads, forces the live timed object to
+ * expire and loads the main menu. "Resume" and the back button return to gameplay with the resume
+ * flag set.
  */
 using UnityEngine;
 
 public class PauseScreenGUIItemsManager : GUIItemsManager 
 {
+	// Show the full-screen ad on every Nth pause. 1 shows it on every pause; values below 1 act as 1.
+	public int FullScreenAdInterval = 1;
+	
+	// Pauses since the last full-screen ad. Static because the pause screen may be rebuilt on each load.
+	private static int _pausesSinceFullScreenAd = 0;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -24,7 +32,13 @@
 	
 	public override void OnEntryAnimationCompleted()
 	{
-		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2");
+		_pausesSinceFullScreenAd++;
+		int interval = Mathf.Max(1, FullScreenAdInterval);
+		if(_pausesSinceFullScreenAd >= interval)
+		{
+			_pausesSinceFullScreenAd = 0;
+			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2");
+		}
 	}
 	
 	public override void OnBackButton()
@@ -85,6 +99,9 @@
 					ObJectDestroyManager._Instance.GenerationTime = ObJectDestroyManager._Instance.DelayTime;
 				}
 				
+				// Leaving to the main menu ends the session, so the next game counts its pauses from zero.
+				_pausesSinceFullScreenAd = 0;
+				
 				_screenManager.LoadScreen("MainMenuScreen");
 			}
 
